The golden-age gauge draws a tick for every turn, however many turns the empire's maximum allows, so a long maximum crowds the marks until they are unreadable. Let the panel's layout set how close ticks may sit, with today's ticks unchanged when nothing is set.

InitializeGaugeThresholds reads the empire's maximum turn count and walks every whole turn from 1 up to, but not including, that maximum, adding a tick at the table width divided by the maximum, times the turn. The table width is shared among however many turns there are, so the distance between ticks shrinks as the maximum grows. With a table 200 wide, a maximum of 5 gives ticks at 40, 80, 120 and 160, which reads well. A maximum of 40 gives 39 ticks only 5 apart, and nothing in the loop limits that.

I want a public MinimumGaugeThresholdSpacing field beside the other gauge fields, expressed in the same units as the table width. A fixed "every N turns" setting would be simpler, but the right N depends on the maximum, which is read from the empire on each layout; a spacing adapts by itself. The loop then starts at and advances by a whole number of turns, so every remaining tick still marks a real turn boundary and the position formula stays as it is. I compute that step as spacing times turn count over width, rounded up, because dividing by an already rounded per-turn width could push an exact ratio up to the next step.

With a width of 200, a maximum of 40 and a spacing of 15, the step is 3 and the ticks fall at 15, 30 and so on to 195, 13 instead of 39. With a maximum of 5 and a spacing of 50, the ratio 1.25 rounds up to 2, leaving 80 and 160.

The default of 0 skips the calculation and keeps a step of 1, so existing layouts get the same ticks. A table without width also keeps 1, which avoids dividing by zero. A step at or above the maximum yields no ticks. The spacing applies between ticks, not to the gauge's end, so the last one can sit closer to the edge, as 195 does. A test should pin the default positions, the two thinned cases and a spacing wide enough to remove every tick. The overlay window's call to BindPlayerEmpire needs no change.

@@ -55,6 +55,12 @@
 
 	public AgeTransform GaugeThresholdTable;
 
+	/// <summary>
+	/// Smallest distance allowed between two neighbouring ticks, in the units of the
+	/// GaugeThresholdTable width; 0 or less keeps one tick per turn.
+	/// </summary>
+	public float MinimumGaugeThresholdSpacing = 0f;
+
 	public AgeTransform ColonizerLocationButton;
 
 	private Empire privatePlayerEmpire;
@@ -290,12 +296,19 @@
 
 	private void InitializeGaugeThresholds()
 	{
-		// Places one tick on each interior turn boundary. With a maximum of 5 and a table 200
-		// wide, ticks land at 40, 80, 120 and 160; a maximum of 1 or less yields no ticks.
+		// Places ticks on interior turn boundaries, one per turn unless a minimum spacing is set.
+		// With a maximum of 5 and a table 200 wide, ticks land at 40, 80, 120 and 160, or only at
+		// 80 and 160 with a minimum spacing of 50; a maximum of 1 or less yields no ticks.
 		maximumDuration = (int)PlayerEmpire.GetPropertyValue(SimulationProperties.Empire.MaximumTurnsSinceSuperColonization);
 		gaugeThresholds.Clear();
 		int gaugeTurnCount = maximumDuration;
-		for (int i = 1; i < maximumDuration; i++)
+		int turnsPerThreshold = 1;
+		if (MinimumGaugeThresholdSpacing > 0f && GaugeThresholdTable.Width > 0f)
+		{
+			// Rounded up to whole turns, so every tick still marks a turn boundary.
+			turnsPerThreshold = Mathf.Max(1, Mathf.CeilToInt(MinimumGaugeThresholdSpacing * (float)gaugeTurnCount / (float)GaugeThresholdTable.Width));
+		}
+		for (int i = turnsPerThreshold; i < maximumDuration; i += turnsPerThreshold)
 		{
 			float value = (float)GaugeThresholdTable.Width / (float)gaugeTurnCount * (float)i;
 			gaugeThresholds.Add(new GaugeThresholdData(value, string.Empty));
